Receipts made by paying a set of splits in full are always dated today, and so are their allocations. When money arrived on an earlier day and is only entered now, the receipt cannot carry the day it was actually received. Paying in full should accept an optional payment date for the receipt and its allocations, and keep today's behaviour when none is given. A date later than today should be refused before anything is posted.

Today `PayInFullSplits` uses `DateTime.Today` in every date it writes. That covers the header's `DATE` and `POSTED_DATE`, the bank item's `DATE`, and the date passed to `receiptPost.AllocatePayment`. A caller has no way to choose the day the receipt is dated. This matters when the method is used after the fact, when a customer paid a few days ago and the bookkeeper enters it now. The receipt then lands on the wrong day for bank reconciliation and period reports.

I plan to add a trailing optional parameter, `DateTime? paymentDate = null`. The program calls this method with five arguments. An optional sixth parameter keeps that call compiling, and with nothing passed the result is the same as now. Near the top I resolve it once into a local `receiptDate`, using `(paymentDate ?? DateTime.Today).Date`. Every date that describes the payment itself then uses `receiptDate`: the header `DATE`, the item `DATE`, and the allocation date. I take `.Date` because `DateTime.Today` has no time part, and a caller might pass a full timestamp. Stripping the time keeps the posted values in the same shape as before.

`POSTED_DATE` stays `DateTime.Today` on purpose. It records when the entry was made in the ledger, not when the money was received, so backdating it would misstate when the posting happened. A single optional date is better than separate receipt and allocation dates. The allocation settles the same money on the same day, and giving the two different dates would only invite mismatches.

A date after today is almost certainly a mistake, such as a swapped day and month. I refuse it with an exception right after `Connect()`, before any split is read and before `receiptPost.Update()`. This matches how the method already fails: it throws before writing anything, as the nil-outstanding check does. A date equal to today is allowed, and so is any earlier date. I leave it to the ledger to reject dates outside its financial year when `Update()` runs, since that already becomes the "could not be posted" exception. The doc comment gains two sentences describing the new parameter and the refusal.

Examples: with no date given, `receiptDate` is today and every field matches the present output. With a date two days ago at 15:30, the header and item `DATE` and the allocation all get that day at midnight, while `POSTED_DATE` is today. With a date tomorrow, the call throws "Payment date … is in the future." and nothing is read or posted. Tests should pin down four things: the default still gives today in all four places, a past date reaches header, item and allocation but not `POSTED_DATE`, the time part is dropped, and a future date throws before any `SplitInfo` is built. The command-line options are probably not wired to this yet, which can follow separately.

@@ -12,10 +12,19 @@
         /// Posts one receipt for the total still owed on the given splits, then allocates it to
         /// each split. SplitInfo throws for a split that is missing, on another account or not type
         /// 1, and that ends the call before any posting.
+        /// The receipt and its allocations are dated paymentDate, or today when it is not given.
+        /// A date after today is refused before anything is read or posted.
         /// </summary>
-        public void PayInFullSplits(string accountRef, string bankCode, string reference, string details, List<int> splits)
+        public void PayInFullSplits(string accountRef, string bankCode, string reference, string details, List<int> splits, DateTime? paymentDate = null)
         {
             Connect();
+
+            // Only the day is kept, as DateTime.Today carries no time either.
+            DateTime receiptDate = (paymentDate ?? DateTime.Today).Date;
+            if (receiptDate > DateTime.Today)
+            {
+                throw new Exception("Payment date " + receiptDate.ToString("yyyy-MM-dd") + " is in the future.");
+            }
 
             List<SplitInfo> splitDetails = new List<SplitInfo>();
             PayInFullResult result = new PayInFullResult();
@@ -45,7 +54,8 @@
 
             receiptPost.Header.Fields("ACCOUNT_REF").Value = accountRef;
             receiptPost.Header.Fields("BANK_CODE").Value = bankCode;
-            receiptPost.Header.Fields("DATE").Value = DateTime.Today;
+            receiptPost.Header.Fields("DATE").Value = receiptDate;
+            // POSTED_DATE records when the entry is made, so it stays today.
             receiptPost.Header.Fields("POSTED_DATE").Value = DateTime.Today;
             receiptPost.Header.Fields("TYPE").Value = (byte)3;
             receiptPost.Header.Fields("INV_REF").Value = reference;
@@ -67,7 +77,7 @@
             // The decimal total is passed as a double.
             firstSplit.Fields("NET_AMOUNT").Value = Convert.ToDouble(result.receiptValueTotal);
             firstSplit.Fields("TAX_AMOUNT").Value = 0;
-            firstSplit.Fields("DATE").Value = DateTime.Today;
+            firstSplit.Fields("DATE").Value = receiptDate;
             firstSplit.Fields("DETAILS").Value = details;
 
             // This is reached when every split is already paid, for example when the same split is
@@ -90,7 +100,7 @@
                     if (s.Outstanding > 0.0M)   // Skip items with nothing owing
                     {
                         // Allocate the payment
-                        if (receiptPost.AllocatePayment(s.ID, firstSplitId, Convert.ToDouble(s.Outstanding), DateTime.Today))
+                        if (receiptPost.AllocatePayment(s.ID, firstSplitId, Convert.ToDouble(s.Outstanding), receiptDate))
                         {
                             result.receiptValueAllocated += s.Outstanding;
                             result.splitsAllocated.Add(s.ID);
